The type 3 gage study page accepts any number as process variation factor, including zero, negative or non-finite ones, and gives no sign that such a factor is unusable. The page's view model should tell the view, through a bindable IsProcessVariationFactorValid, whether the current factor is finite and greater than zero. Entered values should still be accepted unchanged.

The setter of ProcessVariationFactor passes whatever it gets to Set and does nothing else. A factor is a multiplier, so zero, a negative number, NaN or infinity cannot give a sensible process variation, yet the view model holds such a value exactly like a good one. A view bound to it has nothing to hang a warning on.

I want a second bindable property that follows the factor. A getter that computes the answer on demand would be shorter, but a binding would not hear about changes. A backing field with a private setter that goes through the same Set call gives the flag its own change notification, in the way the factor already works. I do not want to throw or swallow the value in the setter: the user may be halfway through typing, and existing configurations may hold odd factors that must still load. Whether storing an invalid factor should be blocked is a separate decision, so I leave that alone.

The test is greater than zero and not infinite. NaN needs no check of its own, because comparing it with zero is already false. I evaluate the backing field after Set rather than the incoming value, so that if a change handler corrects the factor during the notification, the flag matches what is finally held. The flag starts as false, which agrees with the factor's default of 0. Loading probably goes through the property, in which case a stored 6.0 turns it true at construction. The main view model only constructs this object and sets Title, so it is unaffected.

Today, setting -1.0 leaves ProcessVariationFactor at -1.0 and nothing more; afterwards it is still -1.0 and the flag is false. Setting 5.15 gives 5.15 and true. A test should pin these down along with 0, NaN and positive infinity, and check that moving from 5.15 to 0 and back raises a change notification for the flag each time. The view still has to bind to the flag before a user sees anything.

@@ -25,6 +25,11 @@
         /// Gets or sets the process variation factor.
         /// </summary>
         private double _ProcessVariationFactor;
+
+        /// <summary>
+        /// Indicates whether the process variation factor is usable.
+        /// </summary>
+        private bool _IsProcessVariationFactorValid;
 
         /// <summary>
         /// Gets or sets the calculation method to use.
@@ -72,7 +77,21 @@
         public double ProcessVariationFactor
         {
             get => _ProcessVariationFactor;
-            set => this.Set(ref _ProcessVariationFactor, value);
+            set
+            {
+                this.Set(ref _ProcessVariationFactor, value);
+                // NaN fails the comparison and therefore counts as invalid, too.
+                this.IsProcessVariationFactorValid = _ProcessVariationFactor > 0.0 && !double.IsInfinity(_ProcessVariationFactor);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the process variation factor is finite and greater than zero.
+        /// </summary>
+        public bool IsProcessVariationFactorValid
+        {
+            get => _IsProcessVariationFactorValid;
+            private set => this.Set(ref _IsProcessVariationFactorValid, value);
         }
 
         /// <summary>
